A repeat duration can be read as a TimeSpan but not set from one. Code holding a TimeSpan must supply hours, minutes and seconds separately, and SetValue ignores it. Callers should be able to pass a whole TimeSpan to a public SetDuration, or to SetValue under "Duration", and get one "Duration" notice. Negative values and those of a day or more should leave the duration unchanged; fractions of a second are dropped.

The read side already builds a TimeSpan from hours, minutes and seconds, but nothing goes the other way. SetValue starts by casting its argument to GRepeatBehavior and returns when that gives null, so a boxed TimeSpan is silently discarded whatever the property name. A caller with a TimeSpan has to split and format it, then assign the parts one by one. Each part probably raises its own change notice, so a listener could see a half-updated duration such as the new hour with the old minutes.

I want one operation that takes the whole value, writes the three parts together and raises SetChanging and SetChanged once, both under "Duration". That is the name SetValue is most likely already called with for the three parts together, so listeners should need nothing new, though I should check that. I prefer a method to a setter on the existing TimeSpan property: the class is serialized, and turning a read-only property into a writable one might draw it into the stored data. Routing the TimeSpan through the individual part setters would be shorter, but would probably bring back the separate notices.

In SetValue the TimeSpan test has to come before the cast, because the null return would otherwise swallow it. I tie it to the name "Duration", since a bare TimeSpan says nothing about the count or the loop flag. With any other name, or a null one, it still falls through to the cast and does nothing, as now. Copying from another GRepeatBehavior skips the new branch entirely, so its part strings are not reformatted. The summary above SetValue says a different object type does nothing, so it needs to mention this exception.

Take one hour, thirty minutes and five seconds passed to SetValue as "Duration". Today the cast yields null and the object stays as it was. Afterwards the parts become "01", "30" and "05", with one changing and one changed notice. Passing exactly twenty-four hours is different: its Hours component is 0 and its Days component is 1, so formatting the parts blindly would store midnight. Checking Days first makes the method return with the old duration intact. Negative spans are refused by the same guard, including one of half a second whose whole-second parts are all zero.

Fractions cannot be held in whole-second strings, so 23:59:59.9 is stored as 23:59:59. The comparison with the current parts happens after formatting, so a span differing only by a fraction raises no notice. Tests should pin down the single notice pair, the two-digit padding, the silence on an equal value, and the refusal of both a negative span and a full day. They should also confirm that a TimeSpan sent to SetValue under "Count" changes nothing.

@@ -219,6 +219,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets hours, minutes and seconds from one TimeSpan and reports a single "Duration"
+        /// change. A negative value, or one of a day or more, is ignored as a whole. Fractions of
+        /// a second are dropped.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            // 24:00:00 has an Hours part of 0, so Days must be checked or it would become 00:00:00.
+            if (duration < TimeSpan.Zero || duration.Days > 0) return;
+
+            string hours = duration.Hours.ToString("00");
+            string minutes = duration.Minutes.ToString("00");
+            string seconds = duration.Seconds.ToString("00");
+            if (_Hours == hours && _Minutes == minutes && _Seconds == seconds) return;
+
+            SetChanging("Duration");
+            _Hours = hours;
+            _Minutes = minutes;
+            _Seconds = seconds;
+            SetChanged("Duration");
+        }
+
         public Visibility CountVisibility
         {
             get
@@ -262,11 +284,17 @@
 
         /// <summary>
         /// Only the listed names are applied, and any other name, a null name or a different object
-        /// type does nothing. Length and first character narrow the match before the full string
-        /// comparison.
+        /// type does nothing, except that "Duration" also accepts a TimeSpan. Length and first
+        /// character narrow the match before the full string comparison.
         /// </summary>
         public void SetValue(object newValue, string propertyName)
         {
+            if (newValue is TimeSpan duration && propertyName == "Duration")
+            {
+                SetDuration(duration);
+                return;
+            }
+
             GRepeatBehavior data = newValue as GRepeatBehavior;
             if (data == null) return;
             if (propertyName == null) return;
